Charges placed close together ignore each other. When one goes off, its blast can throw a neighbouring charge about like any other body, but the neighbour still burns its whole fuse as if nothing had happened. That makes minefields and stacked charges feel lifeless. Let designers mark individual charges so that a nearby blast sets them off early, with closer ones going before farther ones so a cluster ripples outward, and let them tune how quickly it spreads. A blast must never delay a charge, and charges left unmarked must behave exactly as they do now.

Today a charge's timing is settled the moment it is enabled. OnEnable starts StartExplosion, which waits fuseLenght seconds, calls Explode and deactivates the object. Nothing keeps hold of the running coroutine or records when it will finish, so once the wait has begun nothing else can influence it. Explode gathers every collider inside explosionRadius but only goes on to ask each one for a Rigidbody2D. A neighbouring charge is therefore at most a body to be pushed, never something that might itself go off.

Two things are missing: a way for a charge to have its wait cut short, and a step in the blast that asks for this. The first belongs with the fuse. I keep the Coroutine returned by StartCoroutine in _fuse and the expected moment of explosion in _detonationTime, both set by a small LightFuse method that OnEnable now uses. ShortenFuse can then stop the running wait and light a new one. The second is a pass over the colliders Explode has already collected, so no further physics query is needed and the chain reaches exactly as far as the blast does.

The obvious shortcut is to call Explode directly on each neighbour. I don't want that. Explode would then recurse through a whole cluster inside one call, and a charge that has not yet deactivated itself could be reached again from its neighbour. Everything would also go off in a single frame, with all the sounds stacked together. Going through the fuse keeps each charge on its normal route of wait, explosion and deactivation, and only the wait changes.

For the length of the new wait I use distance multiplied by a per-charge rate, chainDelayPerUnit, with a default of 0.01. A fixed delay would be simpler, but every charge inside one radius would then go off together, which loses the ripple. Expressing it as a travel speed would need a division, and a speed of zero would have to be handled. With a multiplier, zero simply means the neighbour goes off as soon as its coroutine next resumes.

Take a marked charge with fuseLenght 5, enabled at time 0, and another charge exploding 30 units away at time 2. At present the marked charge still goes off at about 5. With the change the new delay is 0.3, the candidate moment is 2.3, and since that is earlier than 5 the fuse is relit and the charge goes off at about 2.3. If the neighbour explodes at 4.9 instead, the candidate is 5.2, which is not earlier than 5, so ShortenFuse returns and the charge keeps its own time. Without that comparison a late blast would postpone the explosion, and a run of blasts could keep doing so.

The same comparison covers a charge with several colliders on its object. The overlap result can contain it more than once, but the second request works out the same moment as the first and is ignored. The exploding charge is also likely to find its own collider in the circle. It is skipped by the check against this, and StartExplosion clears _fuse before Explode runs, so a spent fuse can't be relit. If the object is deactivated from outside halfway through, its coroutine stops with it, and the next OnEnable overwrites both fields, so the leftover values do no harm.

The choice sits on the charge being hit, not on the one exploding, because whether something is sensitive to a blast is a property of that object. chainReaction is false by default, so charges already placed in scenes and prefabs keep their full wait, and for them LightFuse passes fuseLenght straight through to the same WaitForSeconds. Both the recorded moment and the wait run on scaled game time, so slowing or pausing the game affects them alike.

One limit is worth knowing. The lookup uses GetComponent on the collider's own object, in the same way as the Rigidbody2D lookup beside it. A marked charge whose collider sits on a child object will not react, and a charge with no collider can't be found at all. Whether any existing prefab is built that way still has to be checked before designers start marking charges. The class comment also needs extending, since it says the object always waits fuseLenght seconds.

A play mode test should pin down four cases: a marked charge inside the radius goes off early, an unmarked one at the same spot keeps its full fuse, a marked one about to explode is not postponed, and of two marked charges with the same rate the nearer goes first. It is also worth re-enabling a charge after a chained explosion and confirming that it waits fuseLenght again, because the shortened delay is never written back to that field.

@@ -3,6 +3,10 @@
  * explosion effect under the same parent and plays a sound. It then pushes every body with a
  * Rigidbody2D inside explosionRadius away from the centre and deactivates itself, so a later
  * re-enable arms it again.
+ *
+ * A charge with chainReaction set does not always burn its whole fuse. When the blast of another
+ * charge reaches it, the remaining wait drops to its distance from that blast multiplied by
+ * chainDelayPerUnit, unless it was going to explode sooner anyway.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +18,14 @@
     public float explosionForce;
     public float explosionRadius;
     public float fuseLenght;
+    // Lets the blast of another TimedExplosion set this one off early.
+    public bool chainReaction = false;
+    // Seconds of delay per unit of distance from the blast that set this one off.
+    public float chainDelayPerUnit = 0.01f;
     private Transform _transform;
+    // The running fuse, or null when there is none left to burn.
+    private Coroutine _fuse;
+    private float _detonationTime;
 
     void Awake()
     {
@@ -23,14 +34,46 @@
 
     void OnEnable()
     {
-        StartCoroutine(StartExplosion());
+        LightFuse(fuseLenght);
     }
 
-    private IEnumerator StartExplosion()
+    private void LightFuse(float delay)
     {
-        yield return new WaitForSeconds(fuseLenght);
+        _detonationTime = Time.time + delay;
+        _fuse = StartCoroutine(StartExplosion(delay));
+    }
+
+    // Only ever brings the explosion forward. A fuse that would end sooner keeps its own time.
+    private void ShortenFuse(float delay)
+    {
+        if(_fuse == null || Time.time + delay >= _detonationTime)
+        {
+            return;
+        }
+        StopCoroutine(_fuse);
+        LightFuse(delay);
+    }
+
+    private IEnumerator StartExplosion(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _fuse = null;
         Explode();
         gameObject.SetActive(false);
+    }
+
+    // Nearer charges get a shorter delay, so a cluster goes off as a ripple and not all at once.
+    private void TriggerNearbyCharges(Collider2D[] colliders)
+    {
+        foreach(Collider2D collider in colliders)
+        {
+            TimedExplosion charge = collider.GetComponent<TimedExplosion>();
+            if(charge != null && charge != this && charge.chainReaction)
+            {
+                float distance = Vector2.Distance(_transform.position, charge._transform.position);
+                charge.ShortenFuse(distance * charge.chainDelayPerUnit);
+            }
+        }
     }
 
     private void Explode()
@@ -40,6 +83,7 @@
         SingletonBase<AudioManager>.Instance.FXPlayOneShot("mine_explosion3", 1f, Random.Range(0.7f, 1f));
         Vector3 explosionPosition = _transform.position;
         Collider2D[] colliders = Physics2D.OverlapCircleAll(explosionPosition, explosionRadius);
+        TriggerNearbyCharges(colliders);
         foreach(Collider2D collider in colliders) 
         {
             Rigidbody2D thisRb = collider.GetComponent<Rigidbody2D>();
